A button's hover look and the cursor can stop matching where the pointer is. Releasing a press after dragging off a button lights it as hovered, and releasing over it leaves the cursor as it was. Disabling or hiding a hovered button keeps its highlight for when it comes back, forgets every other hovered button and forces the arrow cursor.

Hover should show only while the pointer is over an active button, with the normal hand after a release there. The arrow should return only when nothing is hovered, and buttons set to the disable style must still look greyed out.

The hover state lives in two places: the look on the button's own material and the shared list in GameManager.Instance.isTouchBtn, which decides the cursor. Both are right as long as a button is entered and left in the ordinary way. They drift apart when hover ends differently: a press that is dragged away before release, or a button that goes inactive under the pointer.

The release case comes from OnPointerUp, which calls reSetShader and then always setStyle(""), the hover style. The EventSystem sends the release to the object that was pressed, wherever the pointer is by then. So if I press button A, drag onto empty space and let go, A has already had its exit, yet the release paints it as hovered and no further exit arrives to undo it. The method also never touches the cursor, so a release over the button leaves whatever cursor the press put there.

To decide whether the pointer is still over the button I could look the object up in isTouchBtn. I prefer not to: LevelPoint overrides OnPointerEnter and OnPointerExit and may not record itself in that list, so it could lose its hover look after a release. The event itself carries the answer in pointerCurrentRaycast, and it does so for every mouse button. The hit is often a child such as a label, so the test is whether the hit transform is this one or below it. With empty space under the pointer the raycast object is null, and after the change the method stops at the resting look; with a child label under it, the hover style and HandCursor are both applied.

The second fault is in checkBtnState. When it finds this button in the list it sets the arrow cursor and replaces the whole list with an empty one. Take a list holding A and B, where disabling A empties it and shows the arrow although the pointer is still on B. With the new lines A's entry alone goes, B stays, and the cursor is left alone until B is left or disabled too. The summary above the method says it is there to restore the picture, yet the body only handles the cursor, so a panel closed under the pointer comes back with a lit button. Calling reSetShader when the button was listed closes that gap.

That reset has a consequence in setStyle. The "disable" case writes _Saturation 0 and then sets enabled to false, and Unity runs OnDisable inside that assignment. With the reset in place, a hovered button would be greyed and immediately put back to its resting look. Turning the component off first and writing the 0 afterwards gives the grey look in every case. A button that is not hovered ends with the same saturation as today.

Emptying the list also had a useful side effect: it swept out entries nobody else removed. SkillShow and LevelPoint declare their own OnDisable, so the one here probably does not run for them, and an entry they leave behind would keep the arrow from ever returning. I therefore let isNonTouched drop entries whose object is destroyed or inactive before it counts. It walks the list backwards so that removal does not skip an element. OnPointerExit, going by the comment at the top, relies on the same rule and should benefit as well.

Nothing in the public surface changes, so skip.onClick, keyPress and keepBtn work for the story scenes as they do now. With no new list being built, System.Collections.Generic has no remaining use here and can go, and the opening comment has to stop saying that the list is cleared.

A play mode test should pin four things. A release with an empty raycast leaves the resting look, while one over a child gives the hover look. Disabling one of two listed buttons keeps the other listed. Hiding a hovered button and showing it again brings it back unlit. Applying "disable" to a hovered button ends with _Saturation at 0.

@@ -3,10 +3,10 @@
  * HSV shader changes on a per-button material. Hover, press, select and release call setStyle or
  * reSetShader, which write shader floats and shift an optional Contant child; a click plays a
  * sound and fires onClick. Hovered buttons are kept in GameManager.Instance.isTouchBtn so the
- * cursor only returns to an arrow when none is hovered, and OnDisable clears that list if this
- * button was in it.
+ * cursor only returns to an arrow when none is hovered. If this button is in that list, OnDisable
+ * takes out its own entry only and puts its resting look back. A release brings the hover look
+ * back only while the pointer is still over the button.
  */
-using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.Serialization;
@@ -150,7 +150,12 @@
 	public virtual void OnPointerUp(PointerEventData eventData)
 	{
 		reSetShader();
+		// A press dragged off the button is still released here, so the hover look only comes back
+		// when the pointer is over this button or one of its children.
+		GameObject over = eventData.pointerCurrentRaycast.gameObject;
+		if (over == null || !over.transform.IsChildOf(transform)) return;
 		setStyle("");
+		Cursor.SetCursor(GameManager.Instance.HandCursor, Vector2.zero, CursorMode.ForceSoftware);
 	}
 
 	public virtual void OnPointerClick(PointerEventData eventData)
@@ -236,8 +241,10 @@
 				break;
 
 			case "disable":
+				// OnDisable runs inside this assignment and resets a hovered button, so the grey
+				// look has to be written after it.
+				enabled = false;
 				img.material.SetFloat("_Saturation", 0f);
-				enabled = false;
 				if (contantTxt != null)
 					contantTxt.colorGradientPreset = Resources.Load<TMP_ColorGradient>("TextColor_02");
 				break;
@@ -249,22 +256,33 @@
 	/// </summary>
 	private void checkBtnState()
 	{
-		for (int i = 0; i < GameManager.Instance.isTouchBtn.Count; i++)
-		{
-			if (GameManager.Instance.isTouchBtn[i] == this.gameObject)
+		// Only this button's entries are removed; other hovered buttons stay listed.
+		bool wasTouched = false;
+		while (GameManager.Instance.isTouchBtn.Remove(this.gameObject))
+		{
+			wasTouched = true;
+		}
+		if (!wasTouched) return;
+		// No OnPointerExit reaches a disabled button, so its hover look is undone here.
+		reSetShader();
+		if (isNonTouched())
+		{
+			Cursor.SetCursor(GameManager.Instance.ArrorsCursor, Vector2.zero, CursorMode.ForceSoftware);
+		}
+	}
+
+	private bool isNonTouched()
+	{
+		// Destroyed or hidden objects can't be hovered, so entries they left behind are dropped.
+		for (int i = GameManager.Instance.isTouchBtn.Count - 1; i >= 0; i--)
+		{
+			GameObject touched = GameManager.Instance.isTouchBtn[i];
+			if (touched == null || !touched.activeInHierarchy)
 			{
-				Cursor.SetCursor(GameManager.Instance.ArrorsCursor, Vector2.zero, CursorMode.ForceSoftware);
-				// Replaces the whole list, dropping every other hovered button too; the loop then
-				// ends since the new list is empty.
-				GameManager.Instance.isTouchBtn = new List<GameObject>();
+				GameManager.Instance.isTouchBtn.RemoveAt(i);
 			}
 		}
-	}
-
-	private bool isNonTouched()
-	{
 		// True when no button is listed as hovered.
-		if (GameManager.Instance.isTouchBtn.Count <= 0) return true;
-		return false;
+		return GameManager.Instance.isTouchBtn.Count <= 0;
 	}
 }
